The P&L curve only puts a number on one sample at a time: the latest one, or the one nearest the pointer. To learn how far up or down the day went, you have to hunt along the line by hand. Mark the day's high and low on the curve itself, each with its signed value in the same format, colours and sensitive-value treatment as the readout. Skip the marks when the P&L never moved. Value text must not cover the curve, so a little more vertical headroom is fine; on cramped charts the text may drop out.

The chart draws the curve and its area in two clipped passes and then goes straight on to the crosshair readout. That readout starts from samples[^1] and switches to a nearby sample while the pointer is in the plot. So the only exact figure on the chart belongs to one moment. The best and worst points of the day are visible as shapes, but their values have to be estimated from the grid or found by moving the pointer until the readout peaks.

The samples are already in hand at this point, along with the X and Y mappings, so the high and low are a MaxBy and a MinBy on Value. I take the first sample that reaches each extreme, which is what both methods give on ties and is also the natural reading: the moment the level was first hit. This adds two more linear walks per render. The curve itself is already linear in the sample count, so I see no need to keep anything between renders.

I considered putting the two figures into the readout text instead. That would give the values but not when they happened, and it would make the top line longer on narrow widgets. A dot on the curve answers both questions at once. I also considered making the marks optional, but an option that defaults to off would show nothing until some view sets it, and the request is for the chart to show this as a matter of course.

Placement matters more than drawing. If the high's text sits above its dot, nothing on the curve can run through it, because no sample is higher. The same holds for the low with its text underneath. The two texts cannot collide either, since one is wholly above the highest point and the other wholly below the lowest. Horizontally I centre the text on the dot and clamp it into the plot, because a high on the very last sample is common and the value axis labels sit just to the right.

The present headroom is too small for that. Padding is 8% of the range, so values from -30 to 120 get 12 on each side and a scale of -42 to 132. On a plot 200 pixels tall that leaves 12/174 of the height, about 13.8 pixels, above the high. Text at size 11 is probably around 15 pixels tall, and the dot's radius of 3 plus a one-pixel gap comes on top. At 16% the same values get 24 on each side, the scale becomes -54 to 144, and the room is 24/198 of 200, about 24.2 pixels, which is enough. The curve becomes somewhat flatter as a result, and the worked example in the range comment has to follow.

A proportional padding still runs short on small charts. Clamping the text vertically would push it back over the dot and the line, which is exactly what must not happen. So when the text does not fit between the plot edges, or is wider than the plot, I draw the dot alone. The position stays marked, and the pointer readout still gives the number. The alternative is padding computed in pixels, but on a very short plot that would squeeze the curve to almost nothing for the sake of two labels.

A day where every sample has the same value, including a day with a single sample, has no meaningful high or low. Both picks would land on the same sample and stack two identical numbers around it. Comparing the two values and drawing only when the highest is strictly above the lowest covers both cases. A day that starts at 0 and only rises gets its low marked as 0.00 at the start, which is correct.

The numbers need to match the readout. Today the readout formats inline with the pattern that signs non-zero values, passes the result through Sensitive.Apply and picks UpBrush for anything at or above zero. Repeating that for the marks risks the two drifting apart, and a mark that skipped Sensitive.Apply would show a figure the readout is treating as sensitive. I move the formatting and the colour choice into two small helpers that both use. For the -30 to 120 example, the marks read +120.00 in the up colour and -30.00 in the down colour in a culture with a point as decimal separator, and the readout text is the same as before for any given sample.

The marks go after the two clipped passes, so a dot is never cut at the zero line, and before the crosshair, so the pointer line stays on top. A dot on the first sample sits at the left edge of the plot and may lose its outer half there; I accept that rather than shift it away from the true time.

A test should pin the selection and placement: for 0, 120, -30, 40, marks at the second and third samples; for a constant series, none; for a repeated high, the earlier one. It should also check that a short plot gives dots without text, that text for a high on the last sample ends at or before the plot's right edge, and that the readout string for 12.5, -3 and 0 is still +12.50, -3.00 and 0.00 in the invariant culture. Whether Sensitive.Apply needs any setup in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws a day's P&L samples as a line chart with a value grid on a right-hand axis, a time axis in
  * the chosen zone, a zero line, and the curve plus its area down to zero, each tinted by sign.
+ * The day's high and low are marked on the curve with their values.
  * Property changes and pointer moves both invalidate the control, and each Render recomputes the
  * scale and the readout from scratch.
  */
@@ -46,6 +47,11 @@
 	private const double ValueAxisWidth = 72;
 	private const double TimeAxisHeight = 22;
 	private const double TopPadding = 24;
+
+	/// <summary>
+	/// Radius of the dots that mark the day's high and low.
+	/// </summary>
+	private const double MarkerRadius = 3;
 
 	private static readonly ImmutableSolidColorBrush Background =
 		new(Color.Parse("#15181D"));
@@ -104,7 +110,7 @@
 			size.Height - TopPadding - TimeAxisHeight);
 
 		// Zero always lies in the range, which keeps the zero line inside the plot. For example,
-		// values -30..120 give -30..120, then 8% padding (12) gives -42..132.
+		// values -30..120 give -30..120, then 16% padding (24) gives -54..144.
 		var low = Math.Min(0, samples.Min(x => x.Value));
 		var high = Math.Max(0, samples.Max(x => x.Value));
 		// A near-flat day such as 0..0.6 widens to -0.5..1.1, so Y never divides by zero.
@@ -113,8 +119,9 @@
 			high += 0.5;
 			low -= 0.5;
 		}
-		// Light padding around the range so the curve doesn't kiss the edges.
-		var padding = (high - low) * 0.08;
+		// Padding around the range so the curve doesn't kiss the edges and the high and low
+		// values usually fit between the curve and the plot edge.
+		var padding = (high - low) * 0.16;
 		low -= padding;
 		high += padding;
 
@@ -201,6 +208,18 @@
 			context.DrawGeometry(null, DownPen, curve);
 		}
 
+		// Mark the day's high and low, each at the first sample that reaches it. A day that never
+		// moves has neither, and both marks would land on the same sample.
+		var highest = samples.MaxBy(x => x.Value)!;
+		var lowest = samples.MinBy(x => x.Value)!;
+		if (highest.Value > lowest.Value)
+		{
+			DrawExtreme(context, plot, new Point(X(highest.Time), Y(highest.Value)),
+				highest.Value, true);
+			DrawExtreme(context, plot, new Point(X(lowest.Time), Y(lowest.Value)),
+				lowest.Value, false);
+		}
+
 		// Crosshair readout: follow the pointer, otherwise the latest sample.
 		var current = samples[^1];
 		if (_pointer is { } pointer && plot.Contains(pointer))
@@ -213,12 +232,8 @@
 			var crossX = Math.Round(X(nearest.Time)) + 0.5;
 			context.DrawLine(CrosshairPen, new Point(crossX, plot.Y), new Point(crossX, plot.Bottom));
 		}
-		// Non-zero values carry a sign (12.5 → +12.50, -3 → -3.00, 0 → 0.00), and zero gets the up
-		// colour.
 		var readout = Text($"{ToShown(current.Time):HH:mm:ss}   P&L " +
-			Sensitive.Apply(current.Value.ToString("+#,0.00;-#,0.00;0.00",
-				CultureInfo.CurrentCulture)), 12,
-			current.Value >= 0 ? UpBrush : DownBrush);
+			SignedValue(current.Value), 12, SignBrush(current.Value));
 		context.DrawText(readout, new Point(6, 4));
 	}
 
@@ -238,6 +253,30 @@
 
 	private DateTimeOffset ToShown(DateTimeOffset time) =>
 		DisplayTimeHelpers.ToZone(time, TimeZone ?? TimeZoneInfo.Local);
+
+	// Draws a dot with its value above it (the high) or below it (the low), the side the curve
+	// never reaches.
+	private static void DrawExtreme(DrawingContext context, Rect plot, Point at, double value,
+		bool above)
+	{
+		var brush = SignBrush(value);
+		context.DrawEllipse(brush, null, at, MarkerRadius, MarkerRadius);
+
+		var label = Text(SignedValue(value), 11, brush);
+		var y = above ? at.Y - MarkerRadius - 1 - label.Height : at.Y + MarkerRadius + 1;
+		// Without room for the value the dot stands alone, rather than text covering the curve.
+		if (label.Width > plot.Width || y < plot.Y || y + label.Height > plot.Bottom)
+			return;
+		var x = Math.Clamp(at.X - label.Width / 2, plot.X, plot.Right - label.Width);
+		context.DrawText(label, new Point(x, y));
+	}
+
+	// Non-zero values carry a sign (12.5 → +12.50, -3 → -3.00, 0 → 0.00).
+	private static string SignedValue(double value) =>
+		Sensitive.Apply(value.ToString("+#,0.00;-#,0.00;0.00", CultureInfo.CurrentCulture));
+
+	// Zero gets the up colour.
+	private static IBrush SignBrush(double value) => value >= 0 ? UpBrush : DownBrush;
 
 	private static FormattedText Text(string text, double size, IBrush brush) =>
 		new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
